A weight variable can hand out its value, absolute value, sign and unit, but only in whatever unit the balance sent. Let users select the weight in kilograms, grams or milligrams through the part names kg, g and mg, so mixed-unit balances can feed one consistent column.

The part lookup of UnitValueVariableData answers VALUE, UNIT, VALUEABS and SIGN, and any other name falls through to null. VALUE returns the stored text as it is, so a balance that switches between g and kg gives numbers on different scales. The class can already convert through ValueAsNumberInUnit, but nothing in the lookup leads there, so a user who picks parts by name has no way to ask for a fixed unit.

I add the three unit names to the same switch and let them share one private method on top of ValueAsNumberInUnit. A part name fits better than an extra parameter on GetPartAsString, because that would change the signature for every variable type. The names arrive in upper case, which ValueAsNumberInUnit copes with since it lowers its argument. For the weight 1234.560 with unit g, asking for kg gives null today. With a decimal dot configured and no toggle it then gives 1.23456, and asking for mg gives 1234560. VALUE still gives 1234.560.

A value without a unit, or with one that is not a known weight unit, needs care. The conversion behind ValueAsNumberInUnit probably treats such a value as milligrams, which would turn a bare 12.5 into a plausible but wrong weight. The new parts therefore return null there, the same answer as today. ParsedData keeps only variables whose part is not null, so such a value stays out of the selection, while real weights now match these three names.

The result is a computed number, so trailing zeros of the balance's display are not kept. I use a fixed format with up to twelve decimals so that tiny weights do not appear in exponent notation, then apply the configured decimal sign and the toggle as the other parts do. Tests should pin the g to kg and kg to mg cases, a negative weight keeping its sign, the decimal comma setting, and null for a missing or unknown unit.

@@ -178,6 +178,9 @@
 				case "UNIT": return Unit ?? "";
 				case "VALUEABS": return RemoveSign(ApplyDecimalPointToggle(Value, decimalPointToggle));
 				case "SIGN": return (ValueAsNumber >= 0) ? "+" : "-";
+				case "KG":
+				case "G":
+				case "MG": return GetConvertedValue(partName, decimalPointToggle);
 			}
 			return null;
 		}
@@ -225,6 +228,21 @@
 			{
 				return ValueAsNumberInG / 1000;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value converted to the target unit (kg, g, mg) as text.
+		/// Returns null if the value has no known weight unit to convert from.
+		/// </summary>
+		private string GetConvertedValue(string targetUnit, bool decimalPointToggle)
+		{
+			bool isWeight = UnitSet && (Unit.EqualsCaseInsensitive("kg") || Unit.EqualsCaseInsensitive("g") || Unit.EqualsCaseInsensitive("mg"));
+			if (!isWeight) return null;
+
+			// Fixed format avoids exponent notation for very small weights
+			string converted = ValueAsNumberInUnit(targetUnit).ToString("0.############", Helper.GlobalCulture);
+			if (!BCCoreAssemblyConfiguration.DecimalDot) converted = converted.Replace(".", ",");
+			return ApplyDecimalPointToggle(converted, decimalPointToggle);
 		}
 
 		// Value in specified target unit (kg, g, mg)
